The two barcode item lookups, getdjxmbytm and getdjxmbytm2, ask the database whether there are any items and then ask again for the items themselves. If the items change between the two questions, a caller can get an empty list where null is the agreed answer for "nothing found". The t_tempdjxms query behind them is also written out three times, and getdjxmbytm2 reads a t_ttgzbs row that has no effect on its result. Make each lookup take its items from a single read, always answer null when there are none, and keep that query in one place. Items and fields returned must stay as they are.

Both lookups finish the same way: they build a joined query in data, test data.Any(), and if that is true return data.ToList(). The existing comment in getdjxmbytm says it outright: Any and ToList each run the query. So every successful lookup pays for its join twice. The cost is the smaller part of the problem, because the two runs are also two separate looks at tables that can change in between.

The agreed answer for "no items" is null, and the same comment tells callers to check for it. The present code decides on null from the first run but hands out the result of the second. If the first finds a row and the second finds none, the method returns a List with no elements. A caller that checks only for null then goes on as if there were something to charge.

In getdjxmbytm2 that gap is easy to picture, since its filter depends on a state value. Only items whose ztz is 0, 1 or 3 pass. Take tm 1001 with a single item at ztz 0 that has a matching t_zhxms row with jclb 1. Any returns true. If another session now sets that ztz to 2, ToList finds nothing, and the caller gets an empty list. I assume nothing wraps the two runs in one transaction, which is probably so but depends on the callers.

With one read the same timing has only two outcomes. If the read comes before the change, the caller gets a list with one item at ztz 0. If it comes after, the list has a Count of 0 and the caller gets null. Whether to return null is decided on the very list that would be returned, so an empty list can no longer get out of either lookup.

The second awkwardness is the repetition. The join from t_tempdjxms to t_zhxms, with its projection to dto_dxjm, stands once in the else branch of getdjxmbytm and twice in getdjxmbytm2. All three carry the same eight fields, the same jclb condition and the same two cqxm labels. Correcting the ending in each copy would work, but it would leave three places to keep in step the next time a field is wanted.

The two branches of getdjxmbytm2 differ in only one expression: one sets tm from ttgzb.tm, the other from t.tm. The ttgzb row is found by t.tm == tm, and the items are filtered on the same tm, so both expressions hold the same number. For tm 1001 either branch writes 1001 into every element. The t_ttgzbs read therefore decides nothing, and I can drop it together with the branch instead of carrying it into the shared code.

So I write the t_tempdjxms query once, in a private method that receives the open context, the barcode and the permitted ztz values. getdjxmbytm passes null, meaning no restriction, because its branch has no ztz condition today. getdjxmbytm2 passes its existing array of 0, 1 and 3. The choice of states stays in the public method where a maintainer will look for it, and the shared method knows nothing about which states may be charged.

I considered having getdjxmbytm2 call getdjxmbytm and filter the list in memory. That would be wrong: getdjxmbytm has another branch, which returns items that do not come from t_tempdjxms, and the comment in its else branch implies that ztz is filled only there. A filter on ztz after the fact would judge those items on a value they do not carry. Sharing the t_tempdjxms query below both public methods avoids mixing the two sources.

The ztz condition moves from the same lambda as the barcode test into a second Where on the query. Two successive Where calls combine as a logical and, so the accepted rows are the same. I leave the cast to int as it stands, so an item without a ztz value meets exactly the expression it meets now. The condition is still part of the query, applied before the join, and not a check over rows already fetched.

The first branch of getdjxmbytm keeps its own query, since it starts from a different source and fills tm from the ttgzb row. Only its ending changes: it calls ToList once and passes the list through a small method that turns a Count of 0 into null. The shared query ends with the same call. I keep ToList at the point where the query is built, so it resolves as it does now and the little method deals only with a finished list.

Context lifetime needs care, because the shared method runs inside a using block that belongs to its caller. It must return a materialised list, never a query, or the read would happen after the context is disposed. It does so, as ToList runs before it returns. The comment at the top of getdjxmbytm about ToList has to mention the helper, and the file header has to say that only the public methods open a context.

One thing remains as it is. getdjxmbytm first reads the t_ttgzbs row to choose its branch and then reads the items, so those two reads can still straddle a change. That affects which source is used, not the promise about null, and closing it would need a transaction whose effect on the callers I would have to check first. I also keep the join without an explicit order, as none of the replaced t_tempdjxms queries asks for one.

For callers the signatures and the fields stay the same. With tm 1001 and two matching items at ztz 1 and ztz 2, getdjxmbytm2 returns only the first, before and after. When getdjxmbytm goes to t_tempdjxms for that barcode, it returns both, before and after. The differences are fewer queries per call and the disappearance of the rare empty list, which any caller that already tests for null handles correctly.

A test should pin down the state filter with items at 0, 1, 2 and 3, expecting all but the 2, and should do so once with a t_ttgzbs row for the barcode and once without, since that row used to select the branch. It should check that an item with jclb 2 is left out, that tm and ztz are filled, and that a barcode with no items yields null from both methods. The interleaved case is hard to stage against a real database, but the single ToList makes it plain by reading.

@@ -1,6 +1,7 @@
 /*
  * Reads registration items and examinee lists for the fee-collection side of ShouFeiBll, and each
- * method opens its own DbEntities context and disposes it before returning. The item lookups take
+ * public method opens its own DbEntities context and disposes it before returning. The private
+ * helpers at the end of the class open none. The item lookups take
  * a barcode tm and pull item codes from t_htxmbs (through the htfzbm of the matching t_ttgzbs row)
  * or from t_tempdjxms. They inner-join those codes to t_zhxms, leave out rows with jclb 2 and
  * project the result to dto_dxjm. The examinee searches filter t_grgzbs or t_ttgzbs on tmztz 2
@@ -31,8 +32,8 @@
         /// <returns></returns>
         public List<dto_dxjm> getdjxmbytm(int tm)
         {
-            // Results are turned into lists with ToList inside this block, so they are read while
-            // the context is still open.
+            // Results are turned into lists with ToList before this block ends, either here or in
+            // readtempdjxmbytm, so they are read while the context is still open.
             using (DbEntities db = new DbEntities())
             {
                 // FirstOrDefault gives null when no t_ttgzbs row has this tm, and that sends the
@@ -58,33 +59,15 @@
                                             quyu = p.quyu,
                                             wlks = p.wlks
                                         });
-                    // Any and ToList each run the query, and an empty result comes back as null,
-                    // which callers must check for.
-                    if (data.Any())
-                        return data.ToList();
-                    else
-                        return null;
+                    // The query runs once, and an empty result comes back as null, which callers
+                    // must check for.
+                    return emptytonull(data.ToList());
                 }
                 else
                 {
-                    // Here both tm and ztz are taken from the t_tempdjxms row itself, so ztz is
+                    // Items of every ztz are wanted here, so no ztz values are passed. ztz is
                     // filled in this branch.
-                    var data = db.t_tempdjxms.Where(t => t.tm == tm).Join(db.t_zhxms.Where(p => p.jclb != 2), t => t.zhbm, p => p.zhbm, (t, p) =>
-                                     new dto_dxjm
-                                     {
-                                         tm =t.tm,
-                                         zhbm = t.zhbm,
-                                         zhmc = p.zhmc,
-                                         jclb = p.jclb,
-                                         ztz=t.ztz,
-                                         cqxm = ((p.cqxm == 0) ? "餐后检查项目" : "餐前检查项目"),
-                                         quyu=p.quyu,
-                                         wlks=p.wlks
-                                     });
-                    if (data.Any())
-                        return data.ToList();
-                    else
-                        return null;
+                    return readtempdjxmbytm(db, tm, null);
                 }
                
             }
@@ -102,52 +85,9 @@
                 // Only items whose ztz, cast to int, is 0, 1 or 3 are kept, so items with any
                 // other ztz value are left out of the result.
                 int[] ztz = { 0, 1,3 };
-                // This row only supplies the returned tm, and its tmztz is not checked, unlike in
-                // getdjxmbytm.
-                t_ttgzb ttgzb = db.t_ttgzbs.Where(t => t.tm == tm).FirstOrDefault();
-                // Both branches run the same t_tempdjxms query. The t_ttgzbs row only decides
-                // where the returned tm comes from.
-                if (ttgzb != null)
-                {
-
-                    // The row was found by this same tm and the items are filtered on it too, so
-                    // ttgzb.tm equals the tm set in the other branch.
-                    var data = db.t_tempdjxms.Where(t => t.tm == tm&&ztz.Contains((int)t.ztz)).Join(db.t_zhxms.Where(p => p.jclb != 2), t => t.zhbm, p => p.zhbm, (t, p) =>
-                                     new dto_dxjm
-                                     {
-                                         tm = ttgzb.tm,
-                                         zhbm = t.zhbm,
-                                         zhmc = p.zhmc,
-                                         jclb = p.jclb,
-                                         ztz = t.ztz,
-                                         cqxm = ((p.cqxm == 0) ? "餐后检查项目" : "餐前检查项目"),
-                                         quyu = p.quyu,
-                                         wlks = p.wlks
-                                     });
-                    if (data.Any())
-                        return data.ToList();
-                    else
-                        return null;
-                }
-                else
-                {
-                    var data = db.t_tempdjxms.Where(t => t.tm == tm&&ztz.Contains((int)t.ztz)).Join(db.t_zhxms.Where(p => p.jclb != 2), t => t.zhbm, p => p.zhbm, (t, p) =>
-                                     new dto_dxjm
-                                     {
-                                         tm = t.tm,
-                                         zhbm = t.zhbm,
-                                         zhmc = p.zhmc,
-                                         jclb = p.jclb,
-                                         ztz = t.ztz,
-                                         cqxm = ((p.cqxm == 0) ? "餐后检查项目" : "餐前检查项目"),
-                                         quyu = p.quyu,
-                                         wlks = p.wlks
-                                     });
-                    if (data.Any())
-                        return data.ToList();
-                    else
-                        return null;
-                }
+                // The t_ttgzbs row is not consulted, unlike in getdjxmbytm: the items always come
+                // from t_tempdjxms.
+                return readtempdjxmbytm(db, tm, ztz);
 
             }
         }
@@ -238,6 +178,49 @@
             }
 
         }
+        /// <summary>
+        /// 读取条码在t_tempdjxms中的登记项目，没有项目时返回null
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tm"></param>
+        /// <param name="ztz">允许的ztz值，null表示不限制</param>
+        /// <returns></returns>
+        private static List<dto_dxjm> readtempdjxmbytm(DbEntities db, int tm, int[] ztz)
+        {
+            var rows = db.t_tempdjxms.Where(t => t.tm == tm);
+            if (ztz != null)
+            {
+                rows = rows.Where(t => ztz.Contains((int)t.ztz));
+            }
+            // Codes with no t_zhxms entry are dropped by the join. Both tm and ztz are taken from
+            // the t_tempdjxms row itself.
+            var data = rows.Join(db.t_zhxms.Where(p => p.jclb != 2), t => t.zhbm, p => p.zhbm, (t, p) =>
+                             new dto_dxjm
+                             {
+                                 tm = t.tm,
+                                 zhbm = t.zhbm,
+                                 zhmc = p.zhmc,
+                                 jclb = p.jclb,
+                                 ztz = t.ztz,
+                                 cqxm = ((p.cqxm == 0) ? "餐后检查项目" : "餐前检查项目"),
+                                 quyu = p.quyu,
+                                 wlks = p.wlks
+                             });
+            // ToList runs here, while the caller's context is still open.
+            return emptytonull(data.ToList());
+        }
+        /// <summary>
+        /// 空列表转换为null
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<dto_dxjm> emptytonull(List<dto_dxjm> items)
+        {
+            if (items.Count > 0)
+                return items;
+            else
+                return null;
+        }
     }
 
 }
